On the points page the only way to reach another month is to choose it in the period picker, which is slow for someone comparing neighbouring months. Let the user step one month back or forward from the month on screen, through PreviousPeriodCommand and NextPeriodCommand, with PreviousPeriodName and NextPeriodName as captions for the page to bind. Stepping must be unavailable past either end of the offered months and while figures are still loading. When a month turns out to be unavailable, the picker should return to the month whose figures are displayed, instead of staying on the one that failed.

The view model exposes a month choice only through Period, whose options carry an Id that is the offset back from the current month. The comment beside the selection line says so: Id 0 is the newest entry, and a previous choice is found again by Id. Moving to an adjacent month is therefore already a well-defined operation, Id plus one for older and Id minus one for newer, but nothing offers it. The only command next to Period is CloseCommand.

The first question is which month to step from. Period.Value looks like the obvious answer, but it is what the user has picked, not necessarily what is displayed. The selection line shows the gap: when Value is null it takes the first option, whatever period the holder has. If the holder still has an older month from earlier use, which is probably possible since it is a shared singleton, the picker says one thing and the figures another.

So I keep a separate reference, shownPeriod, to the option whose figures are on screen. I set it right after the options are rebuilt and the selection is made, by looking for the option whose key equals the holder's CurrentPeriod ForeignId. If no option matches, for instance because the holder's period is older than the list reaches, it falls back to the picked value. Leaving the selection line itself alone means the picker starts where it starts today.

Matching on that key needs the same year-plus-padded-month text that ChangePeriod builds inline. I move that expression into PeriodKey and call it from both places, so the two comparisons against ForeignId cannot drift apart. The text it produces is identical: year 2026 and month 3 still give "202603".

The second weakness is in the failure branch of ChangePeriod. When SetPeriod returns false, the present lines show the "Periodo no disponible" toast and do nothing to the selection. The picker keeps the month that could not be loaded. With only a picker that is confusing; with step buttons it is worse, because the caption, the picker and the figures could name three different months. Putting Period.Value back to shownPeriod in that branch makes them agree again.

Take October 2026 on screen with December 2026 as the newest option, so October has Id 2. Today, picking September 2026 builds the key "202609"; if the holder refuses it, the toast appears and the picker stays on September. With the new lines, PreviousPeriodCommand looks for Id 3, finds September, assigns it to Period.Value and goes through ChangePeriod with the same "202609". If that is refused, the toast appears and the picker is back on October, with both captions still describing October's neighbours.

The ends of the list need no special arithmetic. From Id 0, the newer neighbour would be Id -1, which no option has, so the lookup returns null, NextPeriodCommand cannot execute and NextPeriodName is an empty string. The oldest option behaves the same way in the other direction. Before any options exist, shownPeriod is null and both commands are disabled, which is the right state for a page that has not loaded yet.

Repeated taps are the real hazard. The sections load independently, each with its own busy flag, and a result for an earlier month that arrives late could overwrite the figures of a later one. A button that invites quick tapping makes that far more likely than a picker does. I therefore refuse a step while BusyEvaluation, BusyLevelAndGoal or BusyExchangePoints is true. The setters of those three flags refresh the commands, so the buttons come back as soon as the last section finishes, whichever it is.

Those flags do not cover the time spent in SetPeriod itself, before any section has started. IsBusy is not a reliable guard there: ChangePeriod probably lowers it while the reload it started is still waiting. I use a dedicated switchingPeriod flag instead. It goes up just before the await, comes down in the failure branch, and on success stays up until the options have been rebuilt and shownPeriod points at the new month. Raising it only at the await also means the early exit for an unchanged period never touches it.

I considered stamping each load with a version and discarding stale results, which would also protect quick changes made in the picker. That reaches into every loader and depends on how the holder caches its answers, which would have to be checked first. Blocking the step is smaller and leaves the picker route working as it does now: ChangePeriod does not refuse a call because of the new flag.

One interaction needs care. The page calls ChangePeriod itself, probably in response to a picker selection, and assigning Period.Value from code may trigger that handler. After the assignment, StepPeriod therefore calls ChangePeriod only if a switch is not already under way. If the handler also fires when the failure branch restores the old month, the key should equal the holder's current period and take the early return, though how SetPeriod leaves the holder after a refusal still has to be checked.

The commands are declared as Command rather than ICommand because ChangeCanExecute belongs to the Xamarin.Forms class, and a bound button only re-evaluates its enabled state when that is called. XAML binds to either type equally well. They are created in the constructor, and that matters beyond this page: MonthlyEvaluationViewModel and MonthlyGoalViewModel derive from this class and call SearchEvaluation and LevelAndMonthlyGoal, so the busy setters run there too. The base constructor has finished by then, so the refresh always finds both commands.

Existing callers keep their contract. Init and ChangePeriod keep their signatures, and a test that picks October 2026 by assigning an option to Period.Value still compiles and means the same. The one visible difference for them is the restored selection after a refused month, which is intended. The page markup still has to bind the new members before users see any buttons.

Tests should pin the direction first: from October 2026, previous selects September and next selects November. They should also check that next is disabled with an empty caption on the newest month, that both commands are disabled while any of the three busy flags is up and enabled once all are down, and that a refused month leaves Period.Value on the month that was displayed. A case where the holder's period differs from the default selection would confirm that stepping starts from the figures rather than from the picker.

@@ -150,6 +150,53 @@
 
         public ICommand CloseCommand { get; }
 
+        /// <summary>
+        /// Steps to the month before the one on screen. Disabled while figures are loading and
+        /// when the picker offers no older month.
+        /// </summary>
+        public Command PreviousPeriodCommand { get; }
+
+        /// <summary>
+        /// Steps to the month after the one on screen, under the same conditions.
+        /// </summary>
+        public Command NextPeriodCommand { get; }
+
+        string previousPeriodName = "";
+        /// <summary>
+        /// Name of the month PreviousPeriodCommand leads to, or an empty string when there is none.
+        /// </summary>
+        public string PreviousPeriodName
+        {
+            get => previousPeriodName;
+            set
+            {
+                previousPeriodName = value;
+                OnPropertyChanged(nameof(PreviousPeriodName));
+            }
+        }
+
+        string nextPeriodName = "";
+        /// <summary>
+        /// Name of the month NextPeriodCommand leads to, or an empty string when there is none.
+        /// </summary>
+        public string NextPeriodName
+        {
+            get => nextPeriodName;
+            set
+            {
+                nextPeriodName = value;
+                OnPropertyChanged(nameof(NextPeriodName));
+            }
+        }
+
+        // Picker option whose figures are on screen. It can differ from Period.Value while the
+        // user is choosing another month.
+        PeriodPoints shownPeriod;
+
+        // True from the moment the holder is asked for another period until the picker has been
+        // rebuilt for it, or the holder has refused it.
+        bool switchingPeriod;
+
         public ObservableCollection<GoalToComplete> Goals { get; } = new ObservableCollection<GoalToComplete>();
         public RangeObservableCollection<EvaluationDetail> Evaluations { get; } = new RangeObservableCollection<EvaluationDetail>();
 
@@ -231,6 +278,7 @@
             {
                 busyLevelAndGoal = value;
                 OnPropertyChanged(nameof(BusyLevelAndGoal));
+                RefreshPeriodSteps();
             }
         }
 
@@ -242,6 +290,7 @@
             {
                 busyEvaluation = value;
                 OnPropertyChanged(nameof(BusyEvaluation));
+                RefreshPeriodSteps();
             }
         }
         bool busyExchangePoints;
@@ -252,6 +301,7 @@
             {
                 busyExchangePoints = value;
                 OnPropertyChanged(nameof(BusyExchangePoints));
+                RefreshPeriodSteps();
             }
         }
 
@@ -266,6 +316,10 @@
             });
 
             Period = new PickerEntry();
+
+            // Ids grow towards the past, so the previous month is one Id up and the next one down.
+            PreviousPeriodCommand = new Command(() => StepPeriod(1), () => CanStepPeriod(1));
+            NextPeriodCommand = new Command(() => StepPeriod(-1), () => CanStepPeriod(-1));
         }
 
         /// <summary>
@@ -558,6 +612,67 @@
             // is found again by Id. Because Id is the offset from the current month, the same
             // offset is kept across rebuilds.
             Period.Value = Period.Value == null ? Period.Options.First() : Period.Options.Where(it => it.GetSelectedId() == Period.Value.GetSelectedId()).FirstOrDefault();
+
+            // The figures belong to the holder's period, so that one is preferred over the picked
+            // value, which is used only when the holder's period is not among the options.
+            var shownKey = MyPointsHolder.Shared.CurrentPeriod?.ForeignId;
+            shownPeriod = Period.Options.OfType<PeriodPoints>().FirstOrDefault(it => PeriodKey(it) == shownKey)
+                ?? (Period.Value as PeriodPoints);
+
+            switchingPeriod = false;
+            RefreshPeriodSteps();
+        }
+
+        /// <summary>
+        /// Builds the holder's key for a month: the year followed by a two-digit month. For
+        /// example, a Year of 1234 and Month 3 give "123403".
+        /// </summary>
+        static string PeriodKey(PeriodPoints period)
+        {
+            return $"{period.Year}{period.Month.ToString().PadLeft(2, '0')}";
+        }
+
+        /// <summary>
+        /// Finds the option the given number of months back from the one on screen; a negative
+        /// offset goes forward. Returns null past either end of the options.
+        /// </summary>
+        PeriodPoints FindNeighbourPeriod(int offset)
+        {
+            if (shownPeriod == null)
+                return null;
+
+            return Period.Options.OfType<PeriodPoints>().FirstOrDefault(it => it.Id == shownPeriod.Id + offset);
+        }
+
+        bool CanStepPeriod(int offset)
+        {
+            // A step waits for every section, so that a late result of one month cannot overwrite
+            // the figures of the next.
+            if (switchingPeriod || BusyEvaluation || BusyLevelAndGoal || BusyExchangePoints)
+                return false;
+
+            return FindNeighbourPeriod(offset) != null;
+        }
+
+        void StepPeriod(int offset)
+        {
+            if (!CanStepPeriod(offset))
+                return;
+
+            Period.Value = FindNeighbourPeriod(offset);
+
+            // Setting the value may already have started the change through the page's picker.
+            if (!switchingPeriod)
+                ChangePeriod();
+        }
+
+        void RefreshPeriodSteps()
+        {
+            PreviousPeriodName = FindNeighbourPeriod(1)?.Name ?? "";
+            NextPeriodName = FindNeighbourPeriod(-1)?.Name ?? "";
+
+            PreviousPeriodCommand.ChangeCanExecute();
+            NextPeriodCommand.ChangeCanExecute();
         }
 
 
@@ -584,9 +699,7 @@
             var result = Period.Options.Where(it => it.GetSelectedId() == Period.Value?.GetSelectedId()).FirstOrDefault() as PeriodPoints;
             if (result != null)
             {
-                // Builds the key as the year followed by a two-digit month. For example, a Year of
-                // 1234 and Month 3 give "123403".
-                var period = $"{result.Year}{result.Month.ToString().PadLeft(2, '0')}";
+                var period = PeriodKey(result);
 
                 // When the key matches the holder's current period, the method returns early, so
                 // nothing is reloaded.
@@ -596,8 +709,19 @@
                     return;
                 }
 
+                // On success the flag stays up until InitChangePeriod has rebuilt the picker.
+                switchingPeriod = true;
+                RefreshPeriodSteps();
+
                 if (!await MyPointsHolder.Shared.SetPeriod(period))
                 {
+                    // The figures on screen are still those of the previous month, so the picker
+                    // goes back to it.
+                    if (shownPeriod != null)
+                        Period.Value = shownPeriod;
+
+                    switchingPeriod = false;
+                    RefreshPeriodSteps();
                     ShowToastModal("Mis Puntos", "Periodo no disponible", Views.Templates.Modal.ToastModal.Type.ERROR);
                 }
                 else
